Downloading a feature type always writes over any GML file of the same name in the WfsFiles folder, with no warning. Earlier downloads, or files the user has edited, are lost without notice. This also happens when two selected types end up with the same file name. Before replacing an existing file, the user should be asked whether to overwrite it, keep it, or stop the remaining downloads.

Today the download loop takes each selected item's feature type name and calls wfsClient.GetFeatures. If the response is not empty, it turns the name into a file name by replacing invalid file-name characters with underscores. It then calls File.WriteAllText on WfsFiles\<name>.gml. WriteAllText replaces whatever is already there. So downloading again from a service, or downloading a different type whose sanitised name happens to match, silently discards the earlier file. For a type named ns:roads and an existing WfsFiles\ns_roads.gml, the current code requests the features, writes over the file and reports "ns:roads: staženo prvků N." Nothing tells the user the old data is gone.

I want to ask the user only when the target file already exists, using a Yes/No/Cancel message box. Yes overwrites as today. No keeps the file and records "ns:roads: soubor ponechán." in the status text. Cancel records "Stahování přerušeno." and leaves the loop, so types selected after it are not touched. I am moving the file-name computation ahead of the GetFeatures call so the question comes before the request. A kept file then costs no download, and a refusal never waits on the network first. The empty-response branch still writes nothing, so asking before the request cannot create a file for an empty answer. I considered always writing under a new unique name instead. But other parts of the program probably read these files by type name, so the file name has to stay as it is. Asking is the smallest change that keeps the naming.

The check sits inside the existing try. An exception from DmtPath.GetLocalDmtPath or the dialog is therefore reported per type, just as request failures are. The continue and break inside the try behave normally in C#. The status text is still built in the same StringBuilder and trimmed at the end, so an aborted run still shows what was downloaded before the cancel. The write call now uses the path computed up front, so the question and the write use the same path. When no file exists, the flow is the same as before: no dialog, one request, one write. The status message for that case is unchanged.

A same-batch collision is now covered as well. If ns:roads and ns/roads are both selected, both map to ns_roads.gml, because '/' is an invalid file-name character. The second one triggers the question instead of silently replacing the file the first one just wrote. The file header comment describes what a download does, so it needs a clause about the new question.

The constructor and the public surface do not change. Code that only creates the form keeps working. A test of the download path should pin down that no dialog appears and the file is written when WfsFiles holds no matching file. Testing the prompt itself needs an existing file and a way to answer the dialog, so that part is better checked by hand.

@@ -4,7 +4,8 @@
  * assembly, loads it into prednastavene and fills the combo from its name column. Choosing a
  * preset copies the address and credentials into the text boxes. Connecting creates a WfsClient,
  * checks GetCapabilities and lists the types, and a download needs both that client and a
- * selection. Saving updates or adds a preset row, writes the table and refills the combo.
+ * selection; it asks before overwriting an existing GML file. Saving updates or adds a preset
+ * row, writes the table and refills the combo.
  */
 using System;
 using System.Data;
@@ -147,6 +148,29 @@
                 string jmeno = item.SubItems[1].Text;
                 try
                 {
+                    string soubor = jmeno;
+                    // Characters not allowed in file names become underscores, so a type named
+                    // ns:roads is saved as ns_roads.gml.
+                    foreach (char c in Path.GetInvalidFileNameChars())
+                        soubor = soubor.Replace(c, '_');
+                    string cesta = DmtPath.GetLocalDmtPath("WfsFiles\\" + soubor + ".gml");
+                    // An existing file is replaced only when the user agrees; the question comes
+                    // before the request, so a kept file costs no download and Cancel stops the
+                    // remaining selected types.
+                    if (File.Exists(cesta))
+                    {
+                        DialogResult odpoved = MessageBox.Show("Soubor " + soubor + ".gml už existuje. Přepsat?", "Stažení", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (odpoved == DialogResult.Cancel)
+                        {
+                            stav.Append("Stahování přerušeno. ");
+                            break;
+                        }
+                        if (odpoved == DialogResult.No)
+                        {
+                            stav.Append(jmeno + ": soubor ponechán. ");
+                            continue;
+                        }
+                    }
                     string gml = wfsClient.GetFeatures(jmeno);
                     // An empty response writes no file and is only reported in the status text.
                     if (gml == "")
@@ -154,12 +178,7 @@
                         stav.Append(jmeno + ": nic nestaženo. ");
                         continue;
                     }
-                    string soubor = jmeno;
-                    // Characters not allowed in file names become underscores, so a type named
-                    // ns:roads is saved as ns_roads.gml.
-                    foreach (char c in Path.GetInvalidFileNameChars())
-                        soubor = soubor.Replace(c, '_');
-                    File.WriteAllText(DmtPath.GetLocalDmtPath("WfsFiles\\" + soubor + ".gml"), gml, new UTF8Encoding(false));
+                    File.WriteAllText(cesta, gml, new UTF8Encoding(false));
                     stav.Append(jmeno + ": staženo prvků " + wfsClient.GetFeatureNumber(gml) + ". ");
                 }
                 catch (Exception x)
